The Discord sign-in always waits exactly three minutes for the browser to come back. Three minutes is too short for someone who still has to log in to Discord, type a password and confirm a two-factor code. An automated test or a kiosk setup, on the other hand, may want to give up sooner.

Callers of the login should be able to choose how long the wait lasts. Leaving it unset must behave exactly as today. Unreasonable values must be kept within sensible bounds, so the fixed callback port is never held open indefinitely.

Today `LoginAsync` starts the loopback listener and calls `WaitForCodeAsync` with a hard-coded `TimeSpan.FromMinutes(3)`. Inside the listener, that value goes into `cancel.CancelAfter(timeout)` on a token source linked to the caller's `ct`. When it fires, the wait ends with `authTimeout`, and disposing the listener frees port 53134. The caller can end the wait early through `ct`, but it has no way to make it longer. The only choice is three minutes or less, and getting less means managing a separate cancellation source.

Three minutes is a real limit for this flow. The browser may open on a Discord login page rather than the consent screen. A user who has to sign in, solve a captcha and enter a two-factor code can easily run past it. They then come back to the app to find it gave up, and the code they just authorised is lost. Going the other way, a test harness driving `BrowserOverride` has no reason to wait three minutes for a callback that never comes.

I want an optional `TimeSpan? callbackTimeout` as the last parameter of `LoginAsync`. Putting it last, after `ct`, keeps every existing call compiling unchanged, whether it passes arguments by position or by name. A caller that passes nothing gets the three minutes it gets now. The application's own login path probably calls `LoginAsync` without such an argument, so its behaviour stays as it is.

The value should not be passed straight through. `CancelAfter` throws for negative spans other than the infinite marker. An infinite or very large wait would leave the fixed port bound for as long as the dialog stays open, and that blocks the next attempt with `authPort`. A tiny value such as one second would end the wait before any browser has even loaded. So I clamp the value in one small helper, `ClampCallbackTimeout`.

The helper treats null, zero and anything negative, including `Timeout.InfiniteTimeSpan`, as "no preference" and returns the three-minute default. Any positive value is held between 30 seconds and 15 minutes. I considered mapping the infinite marker to the upper bound instead. But a caller who passes minus one millisecond has most likely not thought about it, so the unchanged default is the less surprising answer. Throwing an `ArgumentOutOfRangeException` was another option. However, `LoginAsync` otherwise reports every problem through `LoginResult`, apart from a cancellation while joining the config prefetch, and a UI that forwards a user setting should not crash over it. Clamping quietly fits the method's style better.

The default and the two bounds become public static readonly `TimeSpan` fields next to `CallbackPort`. A settings screen can then show them or validate against them without repeating the numbers. They cannot be `const`, because `TimeSpan` cannot be a constant. They depend on nothing else, so the order of static initialisation does not matter. The helper is internal, like `FixedEqual` and `TryOpenBrowser`, so a test project with internals access can check the mapping directly, without binding a port.

Some examples with their values. With no argument, today and afterwards alike, `WaitForCodeAsync` receives three minutes. With `TimeSpan.FromSeconds(10)` there is nothing to pass it to today; afterwards the listener waits 30 seconds. `TimeSpan.FromMinutes(5)` becomes five minutes. `TimeSpan.FromHours(1)` becomes 15 minutes. `TimeSpan.FromMilliseconds(-1)` becomes three minutes instead of an infinite wait. The 2-second per-read limit inside the loop is separate, and the smallest allowed overall wait is well above it, so one silent connection still cannot use up the whole window.

Several comments describe the wait as three minutes and have to be brought in line. The one above `var callback = await waitTask` says the call returns after three minutes. The one at the top of `WaitForCodeAsync` says the timeout is three minutes when called from `LoginAsync`. I reword both to refer to the configurable timeout, with three minutes as the default. The doc comment on `LoginAsync` gains a description of the parameter and of how it is clamped.

Nothing else changes. The same `authTimeout` text is returned whether the wait was three minutes or fifteen, and `ct` still cancels at any moment because the token sources stay linked. The error texts, the request to the server and the order of the checks also stay the same. Clamping happens only where the listener's wait is set up, and it cannot throw, so it adds no new failure path before the browser opens.

A test should pin down the mapping in `ClampCallbackTimeout`: null, zero, negative and the infinite marker give the default; 29 seconds gives 30; exactly 30 seconds and exactly 15 minutes pass through unchanged; and anything above 15 minutes gives 15. A second test can drive `LoginAsync` with a `BrowserOverride` that does nothing and a 30-second timeout. It then asserts that the result carries the `authTimeout` error after roughly that time, and that the port can be bound again afterwards.

@@ -188,11 +188,20 @@
 
     /// <summary>
     /// Der ganze Ablauf: öffnen → Rückkanal hören → Code abholen → Bestätigung.
-    /// </summary>
+    /// <paramref name="callbackTimeout"/> bestimmt, wie lange auf den Rücksprung gewartet wird;
+    /// ohne Wert gilt <see cref="DefaultCallbackTimeout"/>.
+    /// </summary>
+    /// <remarks>
+    /// A null, zero or negative timeout falls back to the default; any other value is clamped to
+    /// the range from <see cref="MinCallbackTimeout"/> to <see cref="MaxCallbackTimeout"/>, so a
+    /// caller can neither end the wait before the browser has loaded nor keep the fixed port
+    /// bound indefinitely.
+    /// </remarks>
     public static async Task<LoginResult> LoginAsync(
         string deviceId,
         Action<string>? status = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? callbackTimeout = null)
     {
         // Cancellation while joining a running prefetch surfaces as an exception here, outside the
         // try block further down.
@@ -257,7 +266,7 @@
                 // Der Rückkanal lauscht schon, bevor der Browser geöffnet wird.
                 var waitTask = listener.WaitForCodeAsync(
                     state,
-                    TimeSpan.FromMinutes(3),
+                    ClampCallbackTimeout(callbackTimeout),
                     ct);
                 // Only logs when the wait task faults; the await further down still sees the same
                 // outcome.
@@ -288,7 +297,8 @@
                     status?.Invoke(Loc.F("authBrowser", authorizeUrl));
                 }
 
-                // Returns after a callback, after three minutes, or when ct is cancelled.
+                // Returns after a callback, after the callback timeout (three minutes unless the
+                // caller chose another), or when ct is cancelled.
                 var callback = await waitTask.ConfigureAwait(false);
                 // The callback error text is passed through unchanged as the login error.
                 if (!callback.Ok) return new LoginResult(false, Error: callback.Error);
@@ -597,6 +607,34 @@
     private const int CallbackPort = 53134;
 
     /// <summary>
+    /// Wartezeit auf den Rücksprung, wenn der Aufrufer keine angibt.
+    /// </summary>
+    public static readonly TimeSpan DefaultCallbackTimeout = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// Kürzeste erlaubte Wartezeit – genug, um den Browser zu öffnen und zu bestätigen.
+    /// </summary>
+    public static readonly TimeSpan MinCallbackTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Längste erlaubte Wartezeit; so lange bleibt der feste Anschluss höchstens belegt.
+    /// </summary>
+    public static readonly TimeSpan MaxCallbackTimeout = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Maps the caller's wish to the wait actually used. For example, 10 seconds gives 30 seconds,
+    /// five minutes stays five minutes, and one hour gives 15 minutes.
+    /// </summary>
+    internal static TimeSpan ClampCallbackTimeout(TimeSpan? requested)
+    {
+        // Null, zero and negative values, including Timeout.InfiniteTimeSpan, mean "no preference".
+        if (requested is not { } value || value <= TimeSpan.Zero)
+            return DefaultCallbackTimeout;
+        if (value < MinCallbackTimeout) return MinCallbackTimeout;
+        return value > MaxCallbackTimeout ? MaxCallbackTimeout : value;
+    }
+
+    /// <summary>
     /// Serves one connection at a time on the loopback address, reads only the first chunk of each
     /// request, answers it, and closes it before accepting the next.
     /// </summary>
@@ -619,8 +657,8 @@
         public async Task<Callback> WaitForCodeAsync(
             string expectedState, TimeSpan timeout, CancellationToken ct)
         {
-            // Cancelled by the caller's token or after the timeout, three minutes when called from
-            // LoginAsync.
+            // Cancelled by the caller's token or after the timeout, which LoginAsync has already
+            // clamped through ClampCallbackTimeout (three minutes unless the caller asks otherwise).
             using var cancel = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cancel.CancelAfter(timeout);
             try
